The board tests spell the same things out several times. The weight on the big screen is looked up by full path and control name in three tests, and the progress bar's colour in two. The test for rejected frames builds a frame with a broken checksum twice, by hand, in two different ways. A renamed control or a moved screen therefore has to be followed through every test, and the asserts are long to read. Each of these should be expressed once and read plainly where it is used. Every value checked and every byte fed must stay the same.

The asserts on the last weight all go through host.Form.ChildFormMainDisplay.MainDisplayWeightBigScreen and the name labelWeight. The first test expects 35.00 there, the pty test expects 20.00, and the rejected-frames test expects 15.00. The bar colour is read with Find<SmartProgressBar> on MainDisplayStart and the name progressBar, once for Yellow and once for Lime. These are string lookups, so the compiler gives no help when a control is renamed, and each copy has to be found by hand.

The Counters helper already settles how this should look: it takes the host and returns what the run screen shows. I follow it with ShownWeight and BarColor, which also take only the host. A single assert helper taking both weight and colour is tempting, since two tests check them together, but the rejected-frames test checks only the weight. Two small readers also keep the expected value visible in each Assert.Equal.

Threading needs a little care. The first and third tests read inside a host.Ui block, while the pty test wraps each single read in host.Ui. The new readers should not marshal for themselves, just as Counters does not, so the calling test keeps deciding. In the pty test the wrappers stay and only the expression inside them gets shorter. That test reads through its local display, and the readers go through host.Form.ChildFormMainDisplay instead. That is probably the same form for the whole life of a host, and Counters, used in the line just above those asserts, already relies on it.

The other repetition is in the rejected-frames test. For the weight frame it builds good, clones it and flips the low bit of the last byte of the clone. For CBT000 it builds the frame and flips the same bit in place. The clone serves nothing, because good is never fed; and Frame makes a new byte array from a string on every call, so flipping in place can harm no other frame. One helper, BadSumFrame, can take the text, call Frame, flip the bit and return the array.

Two inputs show that the bytes stay put. For Weight("03", "03500") the text is SR000A00150300003500 followed by five zeros; its byte sum is 1303, whose low byte is 0x17, so Frame appends 17. Flipping the low bit of the character 7 gives 6, and the frame ends in 16 both today and through the helper. For CBT000 the sum is 361, the low byte is 0x69, and the broken frame ends in 68 either way. The text before the checksum is untouched in both.

The wrong-size frame must not go through the new helper. It lowers A0015 to A0014 and then needs a correct checksum from Frame, so that only the size disagrees. It is still built with Frame. Since the same over-weight text is then used for both the broken checksum and the wrong size, I give it a local name, over, so that it is clear both bad frames start from one weight frame.

The comment about flipping the low bit belongs with the code that does it, so it becomes the summary of BadSumFrame. The comments on the declared size and on the Stop frame still describe what happens in the test and stay there, with the Stop comment now standing above the line that builds that frame. The names badSum, badSize and badStop are kept, so the Feed call with its four frames and their order needs no change.

No new case is needed, as the existing asserts already pin down everything involved: the three weights, the two colours, and, for the bad frames, counters of 0 1 0 1 with the status still Start. If a reader looked up the wrong control, or the helper produced a valid checksum, one of them should fail. All three helpers are private to the test class, so nothing outside it is affected.

@@ -56,8 +56,8 @@
                     Assert.Equal(DataStore.EquipmentStatus.Start, host.Form.CurrentSystemStatus.Equipment);
                     Assert.Equal("1  Product 1", Text(host.Form.ChildFormMainDisplay, "labelProduct"));
                     Assert.Equal("10.00 20.00 30.00", Texts(host.Form.ChildFormMainDisplay.MainDisplayStart, "buttonUnderRange", "buttonPassRange", "buttonOverRange"));
-                    Assert.Equal("35.00", Text(host.Form.ChildFormMainDisplay.MainDisplayWeightBigScreen, "labelWeight"));
-                    Assert.Equal(Color.Yellow, Find<SmartProgressBar>(host.Form.ChildFormMainDisplay.MainDisplayStart, "progressBar").BarColor1);
+                    Assert.Equal("35.00", ShownWeight(host));
+                    Assert.Equal(Color.Yellow, BarColor(host));
                     Assert.Equal("1 1 1 3", Counters(host));
                 });
                 // Ui returns the value read on the UI thread, so the status is read there and not
@@ -99,8 +99,8 @@
                         // 2000, shows as 20.00, and its pass judgment makes the bar Lime.
                         board.Send("weight 02 000 1500", "weight 01 000 900", "weight 02 000 2000");
                         host.WaitFor(() => Counters(host) == "1 2 0 3");
-                        Assert.Equal("20.00", host.Ui(() => Text(display.MainDisplayWeightBigScreen, "labelWeight")));
-                        Assert.Equal(Color.Lime, host.Ui(() => Find<SmartProgressBar>(display.MainDisplayStart, "progressBar").BarColor1));
+                        Assert.Equal("20.00", host.Ui(() => ShownWeight(host)));
+                        Assert.Equal(Color.Lime, host.Ui(() => BarColor(host)));
                         host.Ui(() => Click(display, "buttonStop"));
                         host.WaitFor(() => host.Form.CurrentSystemStatus.Equipment == DataStore.EquipmentStatus.Stop);
                     }
@@ -127,25 +127,21 @@
                     Find<SmartButton>(engineer, "buttonCommunicationLog").ButtonDown();
                     engineer.GetType().GetMethod("buttonCommunicationLog_Click", Any).Invoke(engineer, new object[] { null, EventArgs.Empty });
                 });
-                byte[] good = Frame(Weight("03", "03500"));
-                byte[] badSum = (byte[])good.Clone();
-                // Flips the low bit of the last checksum character, so the text is intact and only
-                // the checksum is wrong.
-                badSum[badSum.Length - 1] ^= 1;
+                string over = Weight("03", "03500");
+                byte[] badSum = BadSumFrame(over);
                 // The declared size drops by one while the text keeps its length; Frame recomputes
                 // the checksum, so only the size disagrees.
-                byte[] badSize = Frame(Weight("03", "03500").Replace("A0015", "A0014"));
-                byte[] badStop = Frame("CBT000");
+                byte[] badSize = Frame(over.Replace("A0015", "A0014"));
                 // A Stop frame with a broken checksum; the status must stay Start, as asserted
                 // below.
-                badStop[badStop.Length - 1] ^= 1;
+                byte[] badStop = BadSumFrame("CBT000");
                 // "SR0" goes in raw, with no checksum and far shorter than a weight frame; across
                 // the four bad frames the log must hold two checksum errors and two size errors.
                 Feed(host, badSum, Encoding.ASCII.GetBytes("SR0"), badSize, badStop);
                 host.Ui(() =>
                 {
                     Assert.Equal("0 1 0 1", Counters(host));
-                    Assert.Equal("15.00", Text(host.Form.ChildFormMainDisplay.MainDisplayWeightBigScreen, "labelWeight"));
+                    Assert.Equal("15.00", ShownWeight(host));
                     Assert.Equal(DataStore.EquipmentStatus.Start, host.Form.CurrentSystemStatus.Equipment);
                 });
                 string log;
@@ -171,6 +167,17 @@
         private static byte[] Frame(string text) { return Encoding.ASCII.GetBytes(text + (text.Sum(c => c) & 0xFF).ToString("X2")); }
 
         /// <summary>
+        /// The text's frame with the low bit of the last checksum character flipped, so the text
+        /// is intact and only the checksum is wrong.
+        /// </summary>
+        private static byte[] BadSumFrame(string text)
+        {
+            byte[] frame = Frame(text);
+            frame[frame.Length - 1] ^= 1;
+            return frame;
+        }
+
+        /// <summary>
         /// Every text frame goes through Frame, so it carries a correct checksum; corrupted frames
         /// use the byte[] overload instead.
         /// </summary>
@@ -204,6 +211,18 @@
         private static string Counters(ProgramHost host)
         {
             return Texts(host.Form.ChildFormMainDisplay.MainDisplayStart, "labelUnderCount", "labelPassCount", "labelOverCount", "labelTotalCount");
+        }
+
+        /// <summary>The last weight as the main display's big screen shows it.</summary>
+        private static string ShownWeight(ProgramHost host)
+        {
+            return Text(host.Form.ChildFormMainDisplay.MainDisplayWeightBigScreen, "labelWeight");
+        }
+
+        /// <summary>The colour of the run screen's bar, which follows the last weight's judgment.</summary>
+        private static Color BarColor(ProgramHost host)
+        {
+            return Find<SmartProgressBar>(host.Form.ChildFormMainDisplay.MainDisplayStart, "progressBar").BarColor1;
         }
 
         private static string Texts(Control owner, params string[] names) { return string.Join(" ", names.Select(n => Text(owner, n))); }
